Simplify the column-click handling in ListViewHelper. The translation from a column's text alignment to header format flags is written out twice, a sort order variable that never changes guards a condition that is always true, and the arrow images are chosen as bare numbers in three separate branches next to the order they stand for. Anyone changing how headers look has to keep all of these in step by hand. Each rule should be stated once. Clicking a header must behave exactly as today: same sort order, same arrow, same alignment, same logging on failure.

ListViewHeaderClick does two jobs in one run of statements. It decides the new sort order for the clicked column, and it describes each native header item with an HDITEM. The two are interleaved: the same item variable is declared near the top, reused for every other column in the loop, partly refilled for the clicked column, and finally given its iImage inside the branches that change the sorter. To know what the last HDM_SETITEM carries, I have to follow that variable through the whole method.

The most visible duplication is the alignment rule. The nested conditional that turns Center into HDF_CENTER, Right into HDF_RIGHT and anything else into HDF_LEFT appears once inside the loop and again for the clicked column, and both are followed by or-ing in HDF_STRING. If only one copy were ever altered, a column's heading could change its alignment merely because it was clicked.

The second oddity is _SortOrder. It is set to Descending and never assigned again, yet a later condition asks whether it differs from None before adding HDF_IMAGE. That is always true, and the present comment has to say so. The name also suggests that it holds the order being applied, which it does not: the real order lives on olvsorter. A reader can easily believe that the flag depends on the sort state when it does not.

The third is the pairing of order and picture. Three branches set iImage to 2 or 1 beside an assignment of Descending or Ascending. The numbers are positions in the shared image list, so their meaning rests on the sequence in which blank, ascending and descending are added. Nothing ties the two together except the comment over the field. Naming the positions next to that field, and noting at the fill that the sequence matters, keeps the link where it can be seen.

The outcome I want is that the sort order is the only input that decides the arrow. So one private method, SetHeaderItem, takes the header handle, the column index, the alignment and an order, builds the HDITEM and sends it. None means no arrow; Ascending and Descending mean the matching image placed on the right. The loop passes None for every other column, and the clicked column passes whatever order it has just been given.

The alignment mapping becomes its own small method, AlignmentFormat. I could fold it into SetHeaderItem, since that is its only caller, but the nested conditional is the hardest expression here to read, and with a name the line that builds fmt says plainly what it combines. It keeps the same fallthrough: an alignment that is neither Center nor Right still gives HDF_LEFT.

A smaller step would be to share only the alignment expression and leave the rest alone. That removes the repeated text but keeps the reused item and the constant condition, which are what make the method hard to follow. Going the other way, I could move the arrow logic onto ListViewSorter, but a sorter has no business knowing about header flags, and its code probably serves the comparison alone. Private helpers in this class are the right distance.

For the order itself I start a local at Ascending. If the click lands on a different column, SortColumn is updated and the local stays as it is. If it lands on the column already sorted and that one is Ascending, the local becomes Descending. Then it is written to olvsorter.Order once. SortColumn is still assigned only when the column differs, as now, so even a setter that does more than store a value is called under the same circumstances.

Take a left-aligned column 0 with a sorter whose SortColumn is 0 and Order is None. Today the outer condition holds and the inner one fails, so iImage becomes 1 and Order becomes Ascending, with HDF_LEFT, HDF_STRING, HDF_BITMAP_ON_RIGHT and HDF_IMAGE in fmt. In the new form neither condition matches, order keeps Ascending, and SetHeaderItem produces those same four flags with image 1. A second click finds Ascending, so both versions move to Descending with image 2.

Now suppose column 0 is sorted Descending and the user clicks column 2, which is right-aligned. The loop sends column 0 its alignment flag with HDF_STRING and no HDF_IMAGE, and iImage is 0, the blank picture. Column 2 goes through the outer else today: SortColumn becomes 2, Order becomes Ascending, and the image is 1 with HDF_RIGHT in the format. The new code reaches the same values through the first branch, and column 0 gets the same item through None.

Each header item now starts as a fresh HDITEM instead of a shared one. The mask is HDI_FORMAT | HDI_IMAGE in both cases, and the other fields are never set here, so the header is asked to apply the same things. In the loop iImage is 0 today only because nothing has touched it yet; stating the blank image explicitly makes that deliberate. The comment about iImage still being 0 at that point, and the one naming the inner else, no longer fit and need new wording.

Order of effects matters because of the catch block. The other columns are still cleared before the cast to ListViewSorter, so a list view with a different sorter ends in the same logged failure at the same stage, with the clicked header untouched. The one thing that moves is the read of the clicked column's TextAlign, which now comes after the sorter is updated. For an index delivered by a column click that read should simply succeed, and it does not depend on the sorter.

Nothing a caller uses changes. FormContactDetail and FormInterestedParty both pass the sender cast to ListView together with the event arguments, and the signature they rely on stays as it is. The helpers and the image positions are private. I also leave the SendMessage overloads alone: their catch blocks look alike, but they wrap different imports, and merging them would add indirection without making the click logic any clearer.

A test should pin the sequence of orders: None to Ascending on the sorter's own column, Ascending to Descending, Descending back to Ascending, and Ascending whenever a different column is clicked. Reading the header item back after each click would settle the rest: HDF_IMAGE only on the clicked column, image 1 or 2 to match the order, and the alignment flag preserved for left, centred and right-aligned columns. A list view without a suitable sorter should still log and not throw.

@@ -19,6 +19,12 @@
         /// blank, 1 is ascending and 2 is descending.
         /// </summary>
         static ImageList imagelist = new ImageList();
+
+        // Positions of the header images in the shared image list.
+        const int IMAGE_BLANK = 0;
+        const int IMAGE_ASCENDING = 1;
+        const int IMAGE_DESCENDING = 2;
+
         /// <summary>
         /// Managed layout of the native header item; fields are marshalled in declaration order, so
         /// they must not be reordered.
@@ -75,12 +81,25 @@
         [DllImport("user32", EntryPoint = "SendMessage")]
         static extern IntPtr SendMessageITEM(IntPtr Handle, int msg, IntPtr wParam, ref HDITEM lParam);
 
+        /// <summary>
+        /// Gives the header format flag that matches a column's text alignment.
+        /// </summary>
+        static int AlignmentFormat(HorizontalAlignment align)
+        {
+            if (align == HorizontalAlignment.Center)
+            {
+                return HDF_CENTER;
+            }
+            return align == HorizontalAlignment.Right ? HDF_RIGHT : HDF_LEFT;
+        }
+
         public static void ListViewHeaderClick(ListView listview, ColumnClickEventArgs e)
         {
             try
             {
                 if (imagelist.Images.Count == 0)
                 {
+                    // The sequence must match the IMAGE_ positions.
                     imagelist.Images.Add(Properties.Resources.blank);
                     imagelist.Images.Add(Properties.Resources.ascending);
                     imagelist.Images.Add(Properties.Resources.descending);
@@ -94,69 +113,58 @@
 
                 SendMessage(header, HDM_SETIMAGELIST, IntPtr.Zero, imagelist.Handle);
 
-                SortOrder _SortOrder = SortOrder.Descending;
-
-                HorizontalAlignment align = HorizontalAlignment.Left;
-
-                HDITEM item = new HDITEM();
-
-                // Only format and image are applied, so each column's text and width are left as
-                // they are.
-                item.mask = HDI_FORMAT | HDI_IMAGE;
-
-
                 for (int i = 0; i < listview.Columns.Count; i++)
                 {
-                    // Other columns keep their alignment and text but lose HDF_IMAGE, which hides
-                    // any arrow; iImage is still 0 here, the blank image.
+                    // Other columns keep their alignment and text, and SortOrder.None hides any
+                    // arrow they had.
                     if (i != e.Column)
                     {
-                        align = listview.Columns[i].TextAlign;
-                        item.fmt = (align == HorizontalAlignment.Center ? HDF_CENTER : (align == HorizontalAlignment.Right ? HDF_RIGHT : HDF_LEFT));
-                        item.fmt = item.fmt | HDF_STRING;
-                        SendMessage(header, HDM_SETITEM, new System.IntPtr(i), ref item);
+                        SetHeaderItem(header, i, listview.Columns[i].TextAlign, SortOrder.None);
                     }
-                }
-                align = listview.Columns[e.Column].TextAlign;
-                item.fmt = align == HorizontalAlignment.Center ? HDF_CENTER : (align == HorizontalAlignment.Right ? HDF_RIGHT : HDF_LEFT);
-                item.fmt = item.fmt | HDF_STRING | HDF_BITMAP_ON_RIGHT;
-                // _SortOrder never changes from Descending, so the clicked header always gets
-                // HDF_IMAGE.
-                if (_SortOrder != System.Windows.Forms.SortOrder.None)
-                {
-                    item.fmt = item.fmt | HDF_IMAGE;
                 }
                 ListViewSorter olvsorter = (ListViewSorter)listview.ListViewItemSorter;
                 // Clicking the sorted column flips its order, and clicking another column starts
                 // it ascending. For example, a sorter from the default constructor has column 0
-                // and order None, so a first click on column 0 takes the inner else and becomes
-                // Ascending with image 1.
-                if (e.Column == olvsorter.SortColumn)
-                {
-                    if (olvsorter.Order == System.Windows.Forms.SortOrder.Ascending)
-                    {
-                        item.iImage = 2;
-                        olvsorter.Order = System.Windows.Forms.SortOrder.Descending;
-                    }
-                    else
-                    {
-                        item.iImage = 1;
-                        olvsorter.Order = System.Windows.Forms.SortOrder.Ascending;
-                    }
-                }
-                else
+                // and order None, so a first click on column 0 matches neither condition and
+                // leaves the order at Ascending.
+                SortOrder order = SortOrder.Ascending;
+                if (e.Column != olvsorter.SortColumn)
                 {
                     olvsorter.SortColumn = e.Column;
-                    olvsorter.Order = System.Windows.Forms.SortOrder.Ascending;
-                    item.iImage = 1;
                 }
-                SendMessage(header, HDM_SETITEM, new System.IntPtr(e.Column), ref item);
+                else if (olvsorter.Order == SortOrder.Ascending)
+                {
+                    order = SortOrder.Descending;
+                }
+                olvsorter.Order = order;
+                SetHeaderItem(header, e.Column, listview.Columns[e.Column].TextAlign, order);
                 listview.Sort();
             }
             catch (Exception ex)
             {
                 Util.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends one column's alignment and sort arrow to the native header. SortOrder.None shows
+        /// no arrow; the other orders show their image to the right of the text.
+        /// </summary>
+        static void SetHeaderItem(IntPtr header, int column, HorizontalAlignment align, SortOrder order)
+        {
+            HDITEM item = new HDITEM();
+
+            // Only format and image are applied, so the column's text and width are left as
+            // they are.
+            item.mask = HDI_FORMAT | HDI_IMAGE;
+            item.fmt = AlignmentFormat(align) | HDF_STRING;
+            item.iImage = IMAGE_BLANK;
+            if (order != SortOrder.None)
+            {
+                item.fmt = item.fmt | HDF_BITMAP_ON_RIGHT | HDF_IMAGE;
+                item.iImage = order == SortOrder.Ascending ? IMAGE_ASCENDING : IMAGE_DESCENDING;
+            }
+            SendMessage(header, HDM_SETITEM, new System.IntPtr(column), ref item);
         }
 
         /// <summary>
